StaffDto holds every date of a staff member's employment: JoinDate, PositiveDate, ResignationDate and Birthday. It offers nothing to interpret them. Each page or report that needs length of service, probation state, whether someone was employed on a given day, or age has to work it out again. Those copies tend to disagree on edge cases such as a JoinDate that was never filled in, the resignation day itself, or 29 February birthdays.

The staff record should answer these questions for any reference date. It should also report when its dates contradict each other. Serialised output must not change.

The class is a flat data carrier. Its only logic is ShowName, which joins RealName and Number, and the Id-based equality at the bottom. The timeline data sits in four properties. JoinDate is a non-nullable DateTime. PositiveDate, ResignationDate and Birthday are nullable DateTime. Their comments give only a label such as 入职时间 or 转正时间. Nothing says what an unset JoinDate means, whether the resignation day still counts as employed, or how these dates relate to each other.

The gap is real because JoinDate cannot be null. A record that has not been filled in carries default(DateTime), which is 1 January of year 1. Any caller that subtracts it from today gets a service length of hundreds of thousands of days. Such a figure looks valid and gets summed into reports. PositiveDate is nullable, so "not yet confirmed" can be expressed. JoinDate has no such state, and the only honest signal is the default value. I treat default(DateTime) as "not filled in" throughout and keep that check in one private method, HasJoinDate.

I want these answers on the record itself, so that every consumer of StaffDto gets the same rules. I add them as methods, not properties. ShowName shows that a get-only property on this class is part of what gets serialised. Adding ServiceDays or IsOnProbation as properties would add new fields to every JSON response built from a StaffDto, and that is a change in wire shape I do not want. Methods are ignored by serialisers. Most of them also take a DateTime asOf. That parameter lets a report ask "as of the end of last month". It also keeps DateTime.Now out of the DTO, so tests can fix the reference date.

The core rule is IsEmployedOn(asOf). It is false when JoinDate is unset or when asOf falls before JoinDate. Otherwise it is true unless ResignationDate is set and asOf is later than it. The resignation day itself is treated as the last day of employment, so it counts as employed. I document this on ResignationDate, because that is where a reader looks for the meaning. All comparisons use .Date, so a time of day on either side never moves a result by one day. IsEmployedOn deliberately looks only at the dates and not at Status. The status enum's values are defined elsewhere and probably do not map cleanly onto "employed on a given day".

Service length goes through one private helper, GetServiceEnd. It returns null when JoinDate is unset. Otherwise it takes asOf.Date, caps it at ResignationDate when that comes first, and returns null if the result lies before JoinDate. GetServiceDays is then the plain day difference from JoinDate.Date to that end, so joining and measuring on the same day gives 0. GetServiceMonths counts whole months: the difference in year times twelve, plus the difference in month, minus one if the end's day of month has not yet reached the join day. GetServiceYears is whole months divided by twelve. That keeps years consistent with months and avoids a separate anniversary rule.

First example. JoinDate is 2023-01-15, there is no PositiveDate and no ResignationDate, and asOf is 2023-03-10. Today the DTO answers nothing, and a caller doing its own arithmetic may or may not cap at resignation. With the new methods, GetServiceDays gives 54: 31 days to 15 February, then 23 more. GetServiceMonths computes 3 minus 1, which is 2. Since day 10 is before day 15 it drops to 1. IsEmployedOn is true, and IsOnProbationOn is true because PositiveDate is null.

Second example. JoinDate is 2022-06-01, ResignationDate is 2023-02-28, and asOf is 2024-01-01. The service end is capped at 2023-02-28. Months come to twelve plus 2 minus 6, which is 8, and day 28 is not before day 1, so the result stays 8. GetServiceYears gives 0, and IsEmployedOn(asOf) is false. A record whose JoinDate was never set returns null from all three service methods and false from IsEmployedOn, instead of a huge number.

The month rule has an edge at month ends. From 31 January to 28 February counts 0 whole months, because the 31st is never reached in February. I accept this because it matches "a month counts once its day of month is reached". I write that rule into the comment together with the 2023-01-15 to 2023-02-14 and 2023-02-15 examples, so nobody expects calendar-month rounding.

Probation has two parts. IsOnProbationOn requires IsEmployedOn, and then true means PositiveDate is null or later than asOf. On PositiveDate itself the probation is over. GetProbationDays returns the span from JoinDate to PositiveDate when PositiveDate is set and not after asOf. It returns null if PositiveDate lies before JoinDate. While the person is still unconfirmed on asOf, it falls back to GetServiceDays. That already caps at resignation, so someone who leaves during probation gets the days actually served. I note on PositiveDate that null means not yet confirmed, since the helpers rely on that.

Age lives next to Birthday. GetAgeOn returns null when Birthday is unset or after asOf. Otherwise it takes the year difference and subtracts one if asOf is before the birthday shifted by that many years. DateTime.AddYears maps 29 February to 28 February in non-leap years. So someone born on 2000-02-29 is 23 on 2023-02-28 and still 22 on 2023-02-27. I state this in the comment because it is the case people argue about.

The last piece is a consistency report. GetTimelineProblems returns an IList<string> of messages in a fixed order, worded with the property labels the file already uses. It reports 入职时间未填写 when JoinDate is unset, and 转正时间早于入职时间 and 离职时间早于入职时间 when those dates precede the join date. It reports 离职时间早于转正时间 when both are set and resignation comes first, and 生日不早于入职时间 when the birthday is not before joining. The checks that compare with JoinDate are skipped when it is unset, so one missing field does not cascade into several messages. IsTimelineConsistent is just an empty-list check. The methods correct nothing; callers decide whether to block a save or show a warning. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I keep the private helpers, HasJoinDate, GetServiceEnd and WholeMonthsBetween, in a new region just before the equality region. The public methods other than GetTimelineProblems and IsTimelineConsistent sit beside the property each one interprets, because that is where someone reading the fields looks for their meaning. The class summary gains a sentence saying the timeline helpers are methods and never appear in serialised output. The existing property comments only gain clarifying lines and keep their original labels.

Nothing existing changes behaviour. ShowName, GetHashCode and Equals are untouched. So "Wang(S02)" is still produced, two records with Id 9 are still equal, and a HashSet still collapses them. No property is added, renamed or retyped, and WorkWechatUserId keeps its empty-string default. The client services that page StaffDto lists keep returning the same JSON shape. The only new public surface is the set of methods.

Tests should fix asOf explicitly and cover the following. The two examples above, giving 54 days and 1 month, and 8 months with IsEmployedOn false. The resignation day still counting as employed, and the day after not counting. PositiveDate day ending probation. A default JoinDate giving null service, false employment and a single 入职时间未填写 problem. The 29 February birthday on 28 February. A record with ResignationDate before PositiveDate producing exactly one problem. A fully consistent record giving an empty list.

@@ -1,10 +1,13 @@
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace JALNOREL.Account.Contract
 {
     /// <summary>
     /// Full staff record: personal details, department, wage fields and document paths.
+    /// Employment-timeline helpers (service length, probation, age, date consistency) are methods,
+    /// so they never appear in serialised output.
     /// </summary>
     public class StaffDto : EntityDto
     {
@@ -59,12 +62,74 @@
         public string LeaderName { get; set; }
         /// <summary>
         /// 入职时间
+        /// An unset value (default DateTime) counts as not filled in: the timeline helpers then
+        /// return null or false instead of measuring from year 1.
         /// </summary>
         public DateTime JoinDate { get; set; }
+
+        /// <summary>
+        /// Whole days of service from JoinDate up to asOf, or up to ResignationDate when that comes
+        /// first. Joining and measuring on the same day gives 0. Returns null when JoinDate is not
+        /// filled in or the end of the span lies before JoinDate. Times of day are ignored.
+        /// </summary>
+        public int? GetServiceDays(DateTime asOf)
+        {
+            DateTime? end = GetServiceEnd(asOf);
+            if (end == null) return null;
+            return (end.Value - JoinDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Whole months of service over the same span as GetServiceDays. A month counts only once its
+        /// day of month is reached, so 2023-01-15 to 2023-02-14 is 0 and to 2023-02-15 is 1.
+        /// Returns null in the same cases as GetServiceDays.
+        /// </summary>
+        public int? GetServiceMonths(DateTime asOf)
+        {
+            DateTime? end = GetServiceEnd(asOf);
+            if (end == null) return null;
+            return WholeMonthsBetween(JoinDate.Date, end.Value);
+        }
+
+        /// <summary>
+        /// Whole years of service, taken as GetServiceMonths divided by twelve.
+        /// Returns null in the same cases as GetServiceDays.
+        /// </summary>
+        public int? GetServiceYears(DateTime asOf)
+        {
+            int? months = GetServiceMonths(asOf);
+            if (months == null) return null;
+            return months.Value / 12;
+        }
         /// <summary>
         /// 转正时间
+        /// Null while the staff member has not been confirmed.
         /// </summary>
         public DateTime? PositiveDate { get; set; }
+
+        /// <summary>
+        /// True when the staff member is employed on asOf (see IsEmployedOn) and has not been
+        /// confirmed by then: PositiveDate is null or falls after asOf. On PositiveDate itself the
+        /// probation is over.
+        /// </summary>
+        public bool IsOnProbationOn(DateTime asOf)
+        {
+            if (!IsEmployedOn(asOf)) return false;
+            return PositiveDate == null || asOf.Date < PositiveDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Days from JoinDate to PositiveDate when confirmation happened on or before asOf. While still
+        /// unconfirmed on asOf, counts like GetServiceDays (capped at ResignationDate). Returns null
+        /// when JoinDate is not filled in or PositiveDate lies before JoinDate.
+        /// </summary>
+        public int? GetProbationDays(DateTime asOf)
+        {
+            if (!HasJoinDate()) return null;
+            if (PositiveDate == null || PositiveDate.Value.Date > asOf.Date) return GetServiceDays(asOf);
+            int days = (PositiveDate.Value.Date - JoinDate.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
         /// <summary>
         /// 个人照片
         /// </summary>
@@ -99,8 +164,21 @@
         public string ResignationNote { get; set; }
         /// <summary>
         /// 离职时间
+        /// Treated as the last day of employment: IsEmployedOn is still true on this day.
         /// </summary>
         public DateTime? ResignationDate { get; set; }
+
+        /// <summary>
+        /// True when JoinDate is filled in, asOf is on or after JoinDate and, if ResignationDate is
+        /// set, asOf is on or before it. Only the dates are compared; times of day are ignored.
+        /// </summary>
+        public bool IsEmployedOn(DateTime asOf)
+        {
+            if (!HasJoinDate()) return false;
+            DateTime day = asOf.Date;
+            if (day < JoinDate.Date) return false;
+            return ResignationDate == null || day <= ResignationDate.Value.Date;
+        }
         /// <summary>
         /// 住址
         /// </summary>
@@ -158,6 +236,21 @@
         /// 生日
         /// </summary>
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Age in completed years on asOf. Someone born on 29 February completes a year on
+        /// 28 February in years without that day. Returns null when Birthday is not set or lies after asOf.
+        /// </summary>
+        public int? GetAgeOn(DateTime asOf)
+        {
+            if (Birthday == null) return null;
+            DateTime birth = Birthday.Value.Date;
+            DateTime day = asOf.Date;
+            if (day < birth) return null;
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age)) age--;
+            return age;
+        }
         /// <summary>
         /// 合同性质
         /// </summary>
@@ -304,6 +397,72 @@
         /// </summary>
         public string WorkWechatUserId { get; set; } = string.Empty;
 
+
+        #region 时间线校验
+
+        /// <summary>
+        /// Lists contradictions between the timeline dates, one message per problem, in a fixed order.
+        /// Checks against JoinDate are skipped when it is not filled in. An empty list means the dates
+        /// agree with each other. Nothing is corrected here.
+        /// </summary>
+        public IList<string> GetTimelineProblems()
+        {
+            var problems = new List<string>();
+            bool hasJoin = HasJoinDate();
+            if (!hasJoin)
+                problems.Add("入职时间未填写");
+            if (hasJoin && PositiveDate.HasValue && PositiveDate.Value.Date < JoinDate.Date)
+                problems.Add("转正时间早于入职时间");
+            if (hasJoin && ResignationDate.HasValue && ResignationDate.Value.Date < JoinDate.Date)
+                problems.Add("离职时间早于入职时间");
+            if (PositiveDate.HasValue && ResignationDate.HasValue && ResignationDate.Value.Date < PositiveDate.Value.Date)
+                problems.Add("离职时间早于转正时间");
+            if (hasJoin && Birthday.HasValue && Birthday.Value.Date >= JoinDate.Date)
+                problems.Add("生日不早于入职时间");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetTimelineProblems finds nothing.
+        /// </summary>
+        public bool IsTimelineConsistent()
+        {
+            return GetTimelineProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// JoinDate counts as filled in when it differs from default DateTime.
+        /// </summary>
+        private bool HasJoinDate()
+        {
+            return JoinDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// End of the service span: asOf, capped at ResignationDate. Null when JoinDate is not
+        /// filled in or the end lies before JoinDate.
+        /// </summary>
+        private DateTime? GetServiceEnd(DateTime asOf)
+        {
+            if (!HasJoinDate()) return null;
+            DateTime end = asOf.Date;
+            if (ResignationDate.HasValue && ResignationDate.Value.Date < end)
+                end = ResignationDate.Value.Date;
+            if (end < JoinDate.Date) return null;
+            return end;
+        }
+
+        /// <summary>
+        /// Whole months from one date to a later one; a month counts once its day of month is reached.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (to.Day < from.Day) months--;
+            return months;
+        }
+
+        #endregion
 
         #region 重写相等判断
 
